When the drive window is narrow, the sync to backup migration banner becomes hard to read. Each link always stays beside its text at full width, so the text is squeezed into a thin column that wraps onto many lines, and longer link titles make this worse. When the wider of the two links would leave less than 240 points for the text, both links should sit below their texts, spaced so it is clear which link belongs to which notice. The banner should follow window resizing in both directions. At comfortable widths it must look exactly as it does now, and both links must keep working.

The banner has two notices, and each is a horizontal NSStackView holding a text field and a hyperlink button. The orientation is fixed when the rows are built, and nothing revisits it afterwards. The text fields have a horizontal compression resistance of 250, so whenever space runs short it is the text that gives way while the link keeps its width. That is right in a wide window. In a narrow one it means every lost point comes out of the text column.

The amount lost is easy to work out from the constraints. The container is pinned 20 points from the leading edge and held at least 20 points from the trailing edge, and there are 5 points between text and link. Whatever remains after those 45 points and the link is all the text gets. The link title comes from the view model, so its width probably differs between languages and I should not assume it is short.

Take a link that measures 200 points in a banner 400 points wide. Today the text column is 400 minus 40, minus 5, minus 200, which is 155 points. At a 14 point font that is only a few words per line, beside a link that fills the first line and leaves blank space under it. With the link below, the same text can use up to 360 points, the whole width between the margins.

So I want two arrangements and a rule for choosing between them. The rule asks how wide the text column would be with the link beside it, and moves the links down when the answer is below 240 points. I prefer this to a fixed banner width as the threshold, because a fixed width would be right for one link title and wrong for another. The 240 is a judgement about readability, so it gets a named constant and a comment.

Both rows switch together, driven by the wider link. Deciding per row would sometimes leave one link beside its text and the other below, and that looks like a mistake in a banner this small. The cost is that a row with a short link occasionally stacks a little earlier than it strictly has to, which I accept.

Another route would be to lower the link's own resistance so that it shares the squeeze. That only truncates or clips the one thing the user is meant to click, so I rule it out. Putting the links below at every width would be simpler still, but it makes the banner taller for everybody, including the wide windows where the present layout is fine.

For the timing, I override Layout. By then the view has its new width, and it runs again whenever the window is resized. Overriding the frame setter is tempting, but a frame can be set while the base constructor is still running, before the stacks exist. The arrangement has to change before the base call so that AppKit picks it up in the ongoing layout work, and I only touch the stacks when the answer differs from the current state. Otherwise every pass during a live resize would invalidate constraints again.

A layout loop is the main hazard of changing constraints from Layout. The decision reads only the banner's own width and a link width measured once, never the size of the rows, so switching does not feed back into the choice as long as the parent determines the width. That is probably how the banner is placed, but it is worth confirming where it is attached. A pass with zero width says nothing about the final size, so I skip it and keep whatever arrangement is in place.

The link widths are measured with FittingSize at the end of AddSubViews, once the buttons are in their stacks and the titles are set. The titles are passed in at creation, so one measurement is enough. The widths are held as double, which keeps the arithmetic and Math.Max away from mixed native number types.

Spacing needs attention too. If the stacked form kept 5 points everywhere, the first link would sit exactly as far from its own text as from the next notice, and the reader would have to guess which one it belongs to. In the stacked form I therefore bring text and link to 2 points apart and open the banner stack to 10. The header gap grows with it, since the same stack spacing governs both. In the side-by-side form all gaps remain 5.

To keep the two forms honest, orientation, alignment and spacing of the rows should be set in one method instead of partly in the initializers and partly on resize. AddSubViews calls that method for the side-by-side form, giving the values the rows have today: horizontal, top aligned, 5 points. The stacked form is vertical and left aligned, like the banner stack. The order of the views needs no change, because leading gravity in a vertical stack is the top, so the text still comes first. The 20 point margin becomes a constant as well, since the constraints and the width rule must agree on it.

The boundary deserves a precise check. With a widest link of 120 points, a banner of 405 points leaves exactly 240 for the text, and because the comparison is strictly less than, the links stay beside it. At 400 points the column would be 235, so they move below and the text may use 360. Going back to 405 restores the side-by-side form, because the stored state no longer matches the answer.

Height is the other consequence. The container keeps at least 4 points above and below, so a taller stack asks for a taller banner. That demand already exists, since squeezed text wraps to more lines today, but if the parent fixes the height somewhere, it has to be checked against the stacked form. The main view reads both click observables from this banner, and they are unaffected: the same two button instances stay in the same stacks, and only the stack properties change.

A test can find the two rows through their identifiers, lay the banner out at a generous width and expect horizontal orientation, then at a width of 200 and expect vertical, then wide again and expect horizontal. At 200 the column falls short even with a link of no width, since 200 minus 45 is 155, so the case does not hang on font metrics. It should also check that the buttons are the same objects after both switches, and that a zero-width pass leaves the rows alone.

@@ -5,7 +5,9 @@
  * the constructor. The constructor rejects null, stores the model, and then calls Initialize for
  * the background and AddSubViews to build the stacks and constraints. Both buttons are created
  * once during construction, so both click observables are available as soon as the view exists and
- * always refer to those same buttons.
+ * always refer to those same buttons. Each link sits beside its text while that leaves the text
+ * a readable width, and below its text otherwise; Layout makes that choice again whenever the
+ * width of the banner changes, for both rows at once.
  */
 using System;
 using System.Reactive;
@@ -23,6 +25,43 @@
     /// </summary>
     public class SyncToBackupMigrationBannerView : NSView
     {
+        /// <summary>
+        /// Distance kept between the content and the leading and trailing edges of the banner.
+        /// </summary>
+        private const int HorizontalMargin = 20;
+
+        /// <summary>
+        /// Narrowest text column, in points, that is still comfortable to read beside a link.
+        /// </summary>
+        private const double MinimumTextWidthBesideLink = 240;
+
+        /// <summary>
+        /// While the links are beside the texts, this is both the vertical gap between the header
+        /// and the two rows and the horizontal gap between each text and its link.
+        /// </summary>
+        private const float SpacingTextWithLinks = 5.0f;
+
+        /// <summary>
+        /// Gap between a text and the link below it. It is smaller than
+        /// StackedSpacingBetweenRows, so each link visibly belongs to the text above it.
+        /// </summary>
+        private const float StackedSpacingTextWithLinks = 2.0f;
+
+        /// <summary>
+        /// Gap between the header and the two rows while the links are below the texts.
+        /// </summary>
+        private const float StackedSpacingBetweenRows = 10.0f;
+
+        /// <summary>
+        /// The arrangement currently applied to both rows.
+        /// </summary>
+        private bool _areLinksBelowText;
+
+        /// <summary>
+        /// Width of the wider link, measured once because the link titles never change.
+        /// </summary>
+        private double _widestLinkWidth;
+
         private NSTextField _headerTextView;
         private NSTextField _deprecationTextView;
         private NSTextField _migrationTextView;
@@ -75,44 +114,57 @@
         public IObservable<Unit>? OnOpenDialogClicked => this._openDialogDriveButton?.AsObservable();
 
         /// <summary>
+        /// Moves the links beside or below their texts to suit the current width, then lays out.
+        /// </summary>
+        public override void Layout()
+        {
+            double bannerWidth = this.Bounds.Width;
+
+            // A pass without a width says nothing about the final size, so it changes nothing.
+            if (bannerWidth > 0)
+            {
+                bool linksBelowText = this.ShouldPlaceLinksBelowText(bannerWidth);
+
+                // Touching the stacks invalidates their constraints, so do it only on a switch.
+                if (linksBelowText != this._areLinksBelowText)
+                {
+                    this.ArrangeRows(linksBelowText);
+                }
+            }
+
+            base.Layout();
+        }
+
+        /// <summary>
         /// Initialize the children.
         /// </summary>
         private void AddSubViews()
         {
-            // One value serves as the vertical gap between the header and the two rows, and as the
-            // horizontal gap between each text and its link.
-            const float spacingTextWithLinks = 5.0f;
-
             // Left alignment keeps the header and both rows flush with the left edge instead of
             // centering them within the vertical stack.
             this._bannerContainer = new NSStackView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Orientation = NSUserInterfaceLayoutOrientation.Vertical,
-                Spacing = spacingTextWithLinks,
                 Alignment = NSLayoutAttribute.Left,
                 Identifier = "SyncToBackupMigrationBanner_BannerView"
             };
 
-            // Top alignment keeps the link level with the first line of text when the text wraps
-            // onto several lines.
+            // ArrangeRows supplies the orientation, alignment and spacing of both rows.
             this._deprecationTextContainer = new NSStackView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                Orientation = NSUserInterfaceLayoutOrientation.Horizontal,
-                Spacing = spacingTextWithLinks,
-                Alignment = NSLayoutAttribute.Top,
                 Identifier = "SyncToBackupMigrationBanner_DeprecationView"
             };
 
             this._migrationTextContainer = new NSStackView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                Orientation = NSUserInterfaceLayoutOrientation.Horizontal,
-                Spacing = spacingTextWithLinks,
-                Alignment = NSLayoutAttribute.Top,
                 Identifier = "SyncToBackupMigrationBanner_MigrationView"
             };
+
+            // Start with the links beside the texts; Layout switches once the width is known.
+            this.ArrangeRows(false);
 
             // Both links use 14 point text to match the 14 point fonts of the text fields.
             this._learnMoreButton = DriveButton.HyperlinkButton(this._syncToBackupMigrationBannerViewModel.LearnMoreLinkString, 14);
@@ -154,8 +206,8 @@
                 Identifier = "SyncToBackupMigrationBanner_Deprecation_Text"
             };
 
-            // Priority 250 lets the text give way horizontally, so it wraps and the link beside it
-            // stays inside the trailing bound.
+            // Priority 250 lets the text give way horizontally, so it wraps inside the trailing
+            // bound, and a link beside it keeps its full width.
             this._deprecationTextView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
 
             this._migrationTextView = new NSTextField
@@ -180,7 +232,8 @@
             this._migrationTextView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
 
             // Text comes before the link in each row, so the link follows the sentence; SetViews
-            // replaces any arranged views already present.
+            // replaces any arranged views already present. Leading gravity means the top in a
+            // vertical stack, so the order also holds while the links are below the texts.
             this._deprecationTextContainer.SetViews(new NSView[] { this._deprecationTextView, this._learnMoreButton }, NSStackViewGravity.Leading);
             this._migrationTextContainer.SetViews(new NSView[] { this._migrationTextView, this._openDialogDriveButton }, NSStackViewGravity.Leading);
             // The header sits on top, followed by the deprecation row and then the migration row.
@@ -195,12 +248,52 @@
             // within the width of this view.
             this.AddConstraints(new[]
             {
-                this._bannerContainer.SameLeadingAs(this).Plus(20),
+                this._bannerContainer.SameLeadingAs(this).Plus(HorizontalMargin),
                 this._bannerContainer.SameTopAs(this).Plus(4).OrGreaterThan(),
                 this._bannerContainer.CenteredVertically(this),
                 this._bannerContainer.SameBottomAs(this).Plus(-4).OrLessThan(),
-                this._bannerContainer.SameTrailingAs(this).Plus(-20).OrLessThan(),
+                this._bannerContainer.SameTrailingAs(this).Plus(-HorizontalMargin).OrLessThan(),
             });
+
+            // Measured after the buttons have joined their stacks, with their titles in place.
+            this._widestLinkWidth = Math.Max(
+                (double)this._learnMoreButton.FittingSize.Width,
+                (double)this._openDialogDriveButton.FittingSize.Width);
+        }
+
+        /// <summary>
+        /// Decides whether the links would leave too little room for the texts beside them.
+        /// The wider link decides for both rows, so the rows never differ in arrangement.
+        /// </summary>
+        /// <param name="bannerWidth">width of this view in points</param>
+        /// <returns>true if the links belong below the texts</returns>
+        private bool ShouldPlaceLinksBelowText(double bannerWidth)
+        {
+            double textWidthBesideLink = bannerWidth - (2 * HorizontalMargin) - SpacingTextWithLinks - this._widestLinkWidth;
+            return textWidthBesideLink < MinimumTextWidthBesideLink;
+        }
+
+        /// <summary>
+        /// Applies one of the two arrangements to both rows and to the gaps around them.
+        /// </summary>
+        /// <param name="linksBelowText">true to put each link below its text, false for beside</param>
+        private void ArrangeRows(bool linksBelowText)
+        {
+            this._areLinksBelowText = linksBelowText;
+            this._bannerContainer.Spacing = linksBelowText ? StackedSpacingBetweenRows : SpacingTextWithLinks;
+
+            foreach (NSStackView row in new[] { this._deprecationTextContainer, this._migrationTextContainer })
+            {
+                // The orientation goes first, because it determines which alignments make sense.
+                row.Orientation = linksBelowText
+                    ? NSUserInterfaceLayoutOrientation.Vertical
+                    : NSUserInterfaceLayoutOrientation.Horizontal;
+
+                // Beside the text, top alignment keeps the link level with the first line when the
+                // text wraps. Below it, left alignment keeps the link flush with the text.
+                row.Alignment = linksBelowText ? NSLayoutAttribute.Left : NSLayoutAttribute.Top;
+                row.Spacing = linksBelowText ? StackedSpacingTextWithLinks : SpacingTextWithLinks;
+            }
         }
 
         /// <summary>
